The compiled-file path has almost no test coverage. The only -o/-i check uses a one-line function and an echo, so recursion, loops, branches, bound variables, members and runtime errors are never tried on a compiled file. Compiled files should be checked to print exactly what their source prints, and to report runtime errors and fail the same way.

Today the precompile options are exercised only inside `DotGraphAndPrecompiledFiles`. That test writes a script with one function, compiles it with `-o`, and runs the result with `-i`, expecting "x=8". The other tests cover the richer parts of the language: recursion, `while` with `and`, `if`/`else`, `bind`, member access and string `+`. Every one of them goes through `runner.Run`, which probably runs the source directly. Anything the compiled format fails to keep, such as a loop body, an else branch, a binding or the error path, would go unnoticed. The file's opening comment also lists only "the graph and precompile options" and makes no promise that a compiled file matches its source.

I want a theory that takes a script and its expected output and checks three things. The source prints the expected text. Compiling prints nothing and exits with 0. Running the compiled file prints the same text and exits with 0. The rows reuse constructs whose outputs are already traced elsewhere in the file, so every expected value comes from a known trace. The rows are fact(5) = 120, a `while` counting `$i` to 5 followed by an `if`/`else` that prints "five", the bound `onset` printing "set 5;set 6;", and `$p.y` = 7 + 5 joined with "ab" + "cd" to give "12 abcd".

I considered adding a `-i` row to `RuntimeErrorPrintsItsMessageAndFails`. That would push file handling into a theory that now takes only a script and a message. A separate fact is clearer. It compiles a script that reads the unknown `$zz` between two echoes. I expect compiling to succeed, because the source run reports this as a runtime error after "before " has printed, so the compiler probably does not resolve variables. Running the compiled file must then print "before The type zz was not found.\n" and exit nonzero, as the source run does.

Some edge cases need care. Each theory row writes to the same file names, round.fs and round.fpc. xUnit creates a fresh test-class instance per row, so each row probably gets its own `ScriptRunner` and folder. Even if it does not, each row overwrites both files before reading them. I run the source through `runner.Start("round.fs")` rather than `runner.Run` so that both runs read the same file. I also check the source output first. If a row's expectation is wrong, the failure then points at the row and not at the compiled format.

As an example, the loop row under the present tests has no compiled check at all. Under the new test, the source run gives "five". The `-o` run gives "" with exit code 0, and the `-i` run must also give "five". If the compiled file dropped the else branch or mis-encoded `$i < 5`, the `-i` output would differ. I also update the header comment so that it names compiled files that must behave like their source.

@@ -2,7 +2,8 @@
  * Starts the built program as a separate process and checks its output and exit code. The tests
  * cover the usage and missing-file messages, arithmetic, operator precedence, member access,
  * parsing to the end of a script, functions, branches and loops, bound variables, the graph and
- * precompile options, and runtime error messages. Output is read from stdout only, so the error
+ * precompile options, compiled files that must behave like their source, and runtime error
+ * messages. Output is read from stdout only, so the error
  * texts checked here must appear there.
  */
 using System.IO;
@@ -112,6 +113,38 @@
         }
 
         [Theory]
+        [InlineData("function fact { if ($1 <= 1) { return 1; } return $1 * fact($1 - 1); }\necho(fact(5));", "120")]
+        [InlineData("$i = 0;\nwhile ($i < 5) { $i = $i + 1; }\nif ($i == 5) { echo(\"five\"); } else { echo(\"other\"); }", "five")]
+        [InlineData("function onset { echo(\"set \", $1, \";\"); }\n$v bind onset;\n$v = 5;\n$v = $v + 1;", "set 5;set 6;")]
+        [InlineData("$p.x = 7;\n$p.y = $p.x + 5;\necho($p.y, \" \", \"ab\" + \"cd\");", "12 abcd")]
+        public void PrecompiledScriptBehavesLikeSource(string script, string expected)
+        {
+            // The source is checked first, so a wrong expectation fails before the compiled run.
+            runner.Write("round.fs", script);
+            Assert.Equal(expected, runner.Start("round.fs").Output);
+
+            var compiled = runner.Start("-o=round.fpc round.fs");
+            Assert.Equal("", compiled.Output);
+            Assert.Equal(0, compiled.ExitCode);
+
+            var result = runner.Start("-i=round.fpc");
+            Assert.Equal(expected, result.Output);
+            Assert.Equal(0, result.ExitCode);
+        }
+
+        [Fact]
+        public void PrecompiledScriptReportsRuntimeErrors()
+        {
+            // The unknown variable only fails when the compiled file runs, after "before ".
+            runner.Write("fail.fs", "echo(\"before \");\n$a = $zz + 1;\necho(\"after\");");
+            Assert.Equal(0, runner.Start("-o=fail.fpc fail.fs").ExitCode);
+
+            var result = runner.Start("-i=fail.fpc");
+            Assert.Equal("before The type zz was not found.\n", result.Output);
+            Assert.NotEqual(0, result.ExitCode);
+        }
+
+        [Theory]
         [InlineData("nosuch();", "The method was not found\n")]
         [InlineData("$a = $zz + 1;", "The type zz was not found.\n")]
         [InlineData("$a = \"x\" - 1;", "The type you are using is not compatible with this operation\n")]
